The run-macro property pane accepts a source workbook, save-as file, macro name or worksheet name made only of spaces, because the required-field checks only reject empty text. A blank-looking value passes validation and leaves the activity to fail later when it runs. Also, when a check fails, nothing brings the general section into view, so if the user has collapsed it, the field being flagged stays hidden. Required fields should be rejected when they are empty or hold only white space, and a failed check should open the general section so the user can see the problem.

Right now `Editor_ActivityValidating` first sets `args.IsValid` to false. It then runs up to four checks, each through the pane's `Validate` helper: the open file, the save-as file, the macro name, and the worksheet name when `Binder.TypeWorksheet` is `Actions.WorksheetType.Specified`. Each check passes `!String.IsNullOrEmpty(control.Text)` as its condition. The first check that fails makes the handler return, so `IsValid` stays false. If all checks pass, the handler sets `IsValid` to true at the end.

The condition is too weak. `String.IsNullOrEmpty` only catches null and a zero-length string. A save-as field of `"   "` gives `String.IsNullOrEmpty` false, so the condition is true, `Validate` accepts it and the activity is marked valid. A blank path or macro name like that can never mean anything useful to the macro runner. The pane should reject it while the user is still editing, not leave it to fail at run time. The same applies to the worksheet name when a specific worksheet is asked for.

The second gap is about visibility. `expGeneral.IsExpanded = true` only runs in `Editor_ActivityChanged`, when an activity is loaded. If the user collapses the general section and then triggers validation, `Validate` probably marks the failing control, but that control may be folded away. The user sees that the activity is invalid but not which field caused it. The comment in the changed handler already calls this the general section, and the required text fields are probably inside it, so opening it whenever a required check fails is the natural fix.

I'm keeping `Validate` as the single point that reports an error. The base class owns it and probably decorates the control and records the message. A separate error path would skip that. So only the condition passed in changes. A small static `HasText(string)` returns true when the text is non-null and still has characters after `Trim()`. I use `Trim().Length` rather than `String.IsNullOrWhiteSpace`, because `Trim` works on every framework version this plugin might target, and the file already relies on `String.IsNullOrEmpty`. I considered trimming the values before they reach the binder. That would change what `RunMacroBinder` saves, and the binder is what persists the activity, so the stored text stays exactly as typed. Only the validity decision changes.

For the expander I add a `ShowGeneralSection()` method that sets `expGeneral.IsExpanded` to true. Both the load path in `Editor_ActivityChanged` and every failing branch in the validator call it. The comment in `Editor_ActivityChanged` stays true, since it still opens the section on each load, just through the shared method. The validating comment about "the first empty one" no longer fits once white space counts as empty, so I reword it to say blank, meaning empty or only white space. Each failing branch becomes a small block: call `ShowGeneralSection()`, then return. That keeps the early-return order the same, so the first failing field is still the only one reported, and the order stays open file, save-as file, macro name, worksheet name.

Edge cases. A null `Text` never reaches `Trim`, because `String.IsNullOrEmpty` short-circuits first. Leading or trailing spaces around a real value, such as `" Sheet1 "`, still pass, because something remains after trimming. I'm not trying to decide whether padded names are wrong, and the binder keeps them as typed. When the worksheet type is not `Specified`, the worksheet name is still not checked at all, as now, so a blank name there stays harmless. Tabs and newlines count as white space to `Trim`, so a macro name made only of a pasted tab is rejected too. The `Binder.TypeWorksheet` dereference is unchanged. If the host ever hands over a different binder type, that line behaves exactly as it does today.

Two examples. With open file `"C:\\in.xlsm"`, save-as `"   "` and macro `"Run"`, the present code passes all three checks and sets `IsValid` to true. The new code fails the save-as check through `HasText`, opens the general section, and returns with `IsValid` false and the error message `ErrortxtFilesaveasEmpty`. With worksheet type `Specified`, all three files filled and worksheet name `""`, both versions fail on `ErrorMissingworksheet`. The only difference is that the new code also expands the general section.

Nothing outside this pane needs to change. The class name, its presentation attribute and the handler wiring stay the same, and no caller depends on the private helpers. The resource keys used for the messages are the existing ones, so no new text has to be localised.

A test should pin down a few things. Empty, null and whitespace-only values in each of the three always-required fields each produce `IsValid` false with the matching message. A whitespace-only worksheet name fails only when the type is `Specified`. A padded but real value still validates. After a failure with `expGeneral` collapsed, the section ends up expanded. Loading an activity should still expand the section as before.

@@ -33,27 +33,57 @@
 			set { DataContext = value; }
 		}
 
+		/// <summary>
+		/// Tells whether a required field holds something other than white space.
+		/// </summary>
+		private static bool HasText(string text)
+		{
+			return !String.IsNullOrEmpty(text) && text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Expands the general section, both when an activity is loaded and when a required
+		/// field fails validation, so the flagged field is in view.
+		/// </summary>
+		private void ShowGeneralSection()
+		{
+			expGeneral.IsExpanded = true;
+		}
+
 		void Editor_ActivityValidating(object sender, ActivityValidateEventArgs args)
 		{
 			// Assume the worst        
 			args.IsValid = false;
 	
 
-			// The source file, save-as file and macro name are all required, and the first empty
-			// one ends validation with IsValid false.
-			if (!Validate(txtOpenFile, !String.IsNullOrEmpty(txtOpenFile.Text), AutoMate.Resources.Plugins.Excel.R.ErrorWorkbookEmpty))
+			// The source file, save-as file and macro name are all required, and the first blank
+			// one (empty or only white space) opens the general section and ends validation with
+			// IsValid false.
+			if (!Validate(txtOpenFile, HasText(txtOpenFile.Text), AutoMate.Resources.Plugins.Excel.R.ErrorWorkbookEmpty))
+			{
+				ShowGeneralSection();
 				return;
+			}
 	
-			if (!Validate(txtFilesaveas, !String.IsNullOrEmpty(txtFilesaveas.Text), AutoMate.Resources.Plugins.Excel.R.ErrortxtFilesaveasEmpty))
+			if (!Validate(txtFilesaveas, HasText(txtFilesaveas.Text), AutoMate.Resources.Plugins.Excel.R.ErrortxtFilesaveasEmpty))
+			{
+				ShowGeneralSection();
 				return;
+			}
 			
-			if (!Validate(txtMacroName, !String.IsNullOrEmpty(txtMacroName.Text), AutoMate.Resources.Plugins.Excel.R.ErrorMacroEmpty))
+			if (!Validate(txtMacroName, HasText(txtMacroName.Text), AutoMate.Resources.Plugins.Excel.R.ErrorMacroEmpty))
+			{
+				ShowGeneralSection();
 				return;
+			}
 			// A worksheet name is needed only when the worksheet type is Specified.
 			if (Binder.TypeWorksheet == Actions.WorksheetType.Specified)
 			{
-				if (!Validate(txtWorksheetName, !String.IsNullOrEmpty(txtWorksheetName.Text), AutoMate.Resources.Plugins.Excel.R.ErrorMissingworksheet))
+				if (!Validate(txtWorksheetName, HasText(txtWorksheetName.Text), AutoMate.Resources.Plugins.Excel.R.ErrorMissingworksheet))
+				{
+					ShowGeneralSection();
 					return;
+				}
 			}
 
 			args.IsValid = true;
@@ -73,7 +103,7 @@
 			Binder = args.Binder as RunMacroBinder;
 		
 			// Opens the general section each time an activity is loaded.
-			expGeneral.IsExpanded = true;
+			ShowGeneralSection();
 	
 	}
 	}
